When a timing is built with only one of its two totals, the constructor throws away the horizontal or vertical numbers the caller did supply. Passing hTotal 2200 with vTotal 0 stores a calculated HTotal, with no sign that 2200 was ignored. A total given for one direction should be kept along with that direction's porch, sync width and polarity exactly as passed, even where those are left at their defaults, while the other direction is still calculated. Timings that give both totals, or neither, must come out as they do today. The comments should describe the new rule.

The constructor decides once for the whole timing block. It tests whether hTotal is zero or vTotal is zero, and if either is, all eight block values come from the VesaCVT12Generator3 it builds. Only when both totals are nonzero do the arguments reach the fields. The comment above the test says as much, and uses hTotal 2200 with vTotal 0 as its example of a total that gets dropped.

The cause is that one condition guards two independent groups. HTotal, HFrontPorch, HSyncWidth and HSyncPolType describe a line; VTotal, VFrontPorch, VSyncWidth and VSyncPolType describe a frame. The values inside each group belong together, but nothing in these assignments makes the horizontal four depend on whether the vertical four were supplied. The or in the test ties them together anyway, and the caller pays for it silently, with no exception and no flag.

Take 1920x1080 at 60 with hTotal 2200, hFrontPorch 88, hSyncWidth 44, a positive horizontal polarity and vTotal 0. Under the present lines the test is true because of vTotal, so HTotal, HFrontPorch, HSyncWidth and HSyncPolType are all read from the generator, and 2200, 88, 44 and Positive are lost. With the new rule those four land in the fields unchanged, and only the vertical four are read from the generator.

The mirror case behaves the same way. With hTotal 0 and vTotal 1125, vFrontPorch 4 and vSyncWidth 5, the present lines discard 1125, 4 and 5 and store the generator's vertical results. Afterwards the vertical fields hold 1125, 4 and 5 with the polarity that was passed, and the horizontal fields hold what the generator works out. I want both directions covered, since fixing only the documented example would leave half the problem in place.

My approach is to store the given values for both axes first, and then, if either total is zero, build the generator and overwrite only the axis whose total is zero. The outer condition stays as it is, so the generator is still built exactly when it is built now, once at most, and with the same arguments. When both totals are given no generator is created, and the eight arguments are stored as they are today.

Each axis is written from two sources, the arguments and the generator, so I put the four assignments of an axis into one small private method and call it with either source. That keeps a total from being stored without its porch, sync width and polarity, which is the mistake most likely to creep in if the assignments are repeated in nested branches. It also makes the constructor read as the rule itself: take what was given, then calculate what is missing.

A finer rule is tempting: treat every zero as missing and fill it in value by value. I reject it because polarity has no unset state. A caller who passes Negative on purpose looks the same as one who leaves the argument alone, so the code could not tell which to calculate. It would also make a zero porch mean something different from today, when a zero porch passed alongside both totals is stored as zero. The total is the only value that already acts as a marker.

Another option is to refuse a half-specified timing with an exception. That would end the silence, but it would turn constructor calls that succeed today into failures, and it would deny a combination that has an obvious meaning. Making the totals nullable would state the intent more clearly, yet it changes the constructor's signature for every caller to express something that zero already expresses here. I prefer to keep the signature and make the existing marker work per axis.

One consequence has to be stated openly. A caller who gives hTotal 2200 and leaves out the horizontal porch and sync width gets zeros stored for them, where today the generator's numbers for the whole block are used. That matches how both-totals timings are already treated, but it is a visible difference, so the constructor's documentation says that a given total should come with the rest of its axis.

Mixing sources also means the two halves are not produced by one calculation. The generator receives the active size, the rate and the flags, not the caller's total, so it cannot adapt the calculated axis to the supplied one. I think that is acceptable: the caller asked for a specific line or frame length, and the generator's figure for the other direction is the best available. The polarity pair may then differ from what the generator alone would choose, which is again the caller's decision.

The inputs at the ends of the range do not move. An established timing such as 800x600 at 75 passes zero for both totals, so both inner tests are true and all eight fields end up with generator values, as now. A negative total is not zero, so it counts as given; with both totals nonzero it is stored as is today, and I add no range check because validating timings is a separate matter.

The set of fields does not change. The class is marked serializable, and a new field recording which axis was calculated could alter what gets saved, for a fact the caller already knows when it passes the totals. So the stored members keep their names, types and order, and only the values differ in the half-given case. The new methods are private and add nothing to the surface other code uses.

Downstream, the output format conversion copies HTotal, VTotal, the porches and the sync widths straight from this object and branches on the two polarities, so a half-given timing will carry its supplied numbers through there. That is the intended result. EdidHelper builds timings from a default format's active size; whether it ever passes one total as zero still has to be checked, because such a call would now keep the nonzero half.

Tests should pin four combinations. Both totals zero should equal a generator built with the same arguments in all eight fields, and both given should equal the arguments in all eight. Horizontal only and vertical only should each equal the arguments on one axis and the generator on the other. Polarity deserves its own assertion, using values that differ from the generator's, since a swapped source there would otherwise pass unnoticed. The comments describing the all-or-nothing rule have to change too, because they would become false.

@@ -1,10 +1,10 @@
 /*
  * Holds one display timing: the requested active size, frame rate and blanking options, plus the
  * horizontal and vertical totals, porches, sync widths and polarities written into an EDID
- * detailed timing block. The constructor fills the block values in one of two ways. When hTotal or
- * vTotal is zero, it builds a VesaCVT12Generator3 from the same size, rate and flags and copies
- * that generator's results. Otherwise it takes the given values unchanged. ToString gives a short
- * resolution and rate label.
+ * detailed timing block. The constructor fills the horizontal and the vertical block values
+ * separately. An axis whose total is zero takes its values from a VesaCVT12Generator3 built from
+ * the same size, rate and flags. An axis whose total is given keeps the given values unchanged.
+ * ToString gives a short resolution and rate label.
  */
 namespace FENVAVEL.Edid
 {
@@ -21,10 +21,18 @@
         public bool Interlaced;
         public bool MarginRqd;
 
-        // the parametres that used for edid timing descriptor block
+        // the parameters that are used for the EDID timing descriptor block
+        /// <summary>
+        /// Comes from the same source as HFrontPorch, HSyncWidth and HSyncPolType: either all four
+        /// are constructor arguments or all four are calculated.
+        /// </summary>
         public int HTotal;
         public int HFrontPorch;
         public int HSyncWidth;
+        /// <summary>
+        /// Comes from the same source as VFrontPorch, VSyncWidth and VSyncPolType, which may differ
+        /// from the source of the horizontal values.
+        /// </summary>
         public int VTotal;
         /// <summary>
         /// Vertical porch and sync width are floats so the generator's values can be copied without
@@ -52,6 +60,17 @@
 
         #region constructors
 
+        /// <summary>
+        /// Fills the horizontal and the vertical block values independently of each other.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="hTotal"/> is zero, the horizontal total, front porch, sync width
+        /// and polarity are all calculated, and the other horizontal block arguments are discarded.
+        /// When it is not zero, all four horizontal arguments are stored as they are. The vertical
+        /// arguments follow <paramref name="vTotal"/> by the same rule.
+        /// A caller that gives a total should also give the porch, sync width and polarity of that
+        /// axis, because their defaults (zero and negative) are then stored, not calculated.
+        /// </remarks>
         public DetailedTimingDesc(int hActive,
                                   int vActive,
                                   float frameRate,
@@ -87,9 +106,13 @@
             this.IsNotSupportBT2020RGB = notSupportBt2020RGB;
             this.IsNotSupportBT2020YCC = notSupportBT2020YCC;
 
-            // A zero in either total makes the constructor compute all eight block values, so any
-            // porch, sync or polarity arguments are discarded. For example, hTotal 2200 with
-            // vTotal 0 still takes HTotal from the generator.
+            // Store the given values first. An axis whose total is zero is overwritten below.
+            this.SetHorizontalBlockValues(hTotal, hFrontPorch, hSyncWidth, hSyncPol);
+            this.SetVerticalBlockValues(vTotal, vFrontPorch, vSyncWidth, vSyncPol);
+
+            // A zero total makes the constructor calculate the four values of that axis only. For
+            // example, hTotal 2200 with vTotal 0 keeps the horizontal arguments and takes the
+            // vertical values from the generator.
             if (hTotal == 0 || vTotal == 0) // calculate
             {
                 // The generator takes marginRqd before useReducedBlankingVer2, an order that
@@ -101,27 +124,54 @@
                                                       interlaced,
                                                       marginRqd,
                                                       useReducedBlankingVer2);
-                this.HTotal = vesaCvt.HTotal;
-                this.HFrontPorch = vesaCvt.HFrontPorch;
-                this.HSyncWidth = vesaCvt.HSyncWidth;
-                this.HSyncPolType = vesaCvt.HSyncPolarity;
-                this.VTotal = vesaCvt.VTotal;
-                this.VFrontPorch = vesaCvt.VFrontPorch;
-                this.VSyncWidth = vesaCvt.VSyncWidth;
-                this.VSyncPolType = vesaCvt.VSyncPolarity;
+                if (hTotal == 0)
+                {
+                    this.SetHorizontalBlockValues(vesaCvt.HTotal,
+                                                  vesaCvt.HFrontPorch,
+                                                  vesaCvt.HSyncWidth,
+                                                  vesaCvt.HSyncPolarity);
+                }
+
+                if (vTotal == 0)
+                {
+                    this.SetVerticalBlockValues(vesaCvt.VTotal,
+                                                vesaCvt.VFrontPorch,
+                                                vesaCvt.VSyncWidth,
+                                                vesaCvt.VSyncPolarity);
+                }
             }
-            else // parameters is in EDID feature support DTD
-            {
-                this.HTotal = hTotal;
-                this.HFrontPorch = hFrontPorch;
-                this.HSyncWidth = hSyncWidth;
-                this.HSyncPolType = hSyncPol;
+        }
 
-                this.VTotal = vTotal;
-                this.VFrontPorch = vFrontPorch;
-                this.VSyncWidth = vSyncWidth;
-                this.VSyncPolType = vSyncPol;
-            }
+        #endregion
+
+        #region private member functions
+
+        /// <summary>
+        /// Sets the four horizontal block values together, so they always share one source.
+        /// </summary>
+        private void SetHorizontalBlockValues(int total,
+                                              int frontPorch,
+                                              int syncWidth,
+                                              SyncPolarity syncPol)
+        {
+            this.HTotal = total;
+            this.HFrontPorch = frontPorch;
+            this.HSyncWidth = syncWidth;
+            this.HSyncPolType = syncPol;
+        }
+
+        /// <summary>
+        /// Sets the four vertical block values together, so they always share one source.
+        /// </summary>
+        private void SetVerticalBlockValues(int total,
+                                            float frontPorch,
+                                            float syncWidth,
+                                            SyncPolarity syncPol)
+        {
+            this.VTotal = total;
+            this.VFrontPorch = frontPorch;
+            this.VSyncWidth = syncWidth;
+            this.VSyncPolType = syncPol;
         }
 
         #endregion
